The bubble culling in PSXiuZheng is hard to follow and easy to break. The steps that make a particle vanish are written out by hand for each reason a particle can be discarded, and the distance from the container's axis is worked out separately in two branches. The search for the wall radius at a given height is buried several levels deep inside the particle loop. Say each of these things once and make the per-particle decision readable at a glance. Every bubble must be kept, moved or discarded exactly as it is today.

PSXiuZheng decides for every bubble whether it survives, and it discards one in four situations: there is no container, the bubble lies above the tilted liquid plane, it is near the bottom but too far out, or it is higher up and beyond the wall. In each case the same pair of assignments appears, a position of (0, 1000, 0) and a remainingLifetime of zero. Nothing ties the four copies together, so someone who changes how a bubble vanishes has to find all of them, and missing one leaves bubbles that behave differently depending on why they were culled.

The second repetition is the radial distance. Both the near-bottom branch and the wall branch declare their own r from the same x and z with the same square root. The value cannot differ between them, because x and z are fixed before the branches begin. Computing it once, right after z, says that plainly. It does mean one square root for bubbles that the surface test then discards, which is a trivial cost beside the transforms and trigonometry already done for each particle.

The third awkward part is the wall test. It is an else containing a for, containing an if for the height band, containing the interpolation, containing another if that finally discards the bubble. What the loop really answers is a small question: how far from the axis may a bubble be at height y? I want that question to have its own method, taking the container and the height and returning the limit with the 0.0025 margin already subtracted. The branch in the particle loop then becomes a single comparison of r against that limit.

The one case that needs care is a height that falls in no band. Today the loop simply ends without touching the particle, so a bubble above the last step stays as it is. A method that returns a number needs an answer for that, and positive infinity is the natural one: no finite r is greater than it, so the comparison is false and the bubble is left alone. Returning zero, or the last step's radius, would start discarding bubbles that survive now. I considered a bool result with an out parameter, but that puts a second condition back at the call site for no gain.

Take the steps used in the existing comment, radius 0.02 at y 0 and radius 0.03 at y 0.1. At y 0.05 the interpolated radius is 0.025 and the limit is 0.0225. A bubble with r 0.024 is over the limit, so the present loop sends it to y 1000 with no lifetime; with the new comparison 0.024 > 0.0225 holds and the same thing happens. A bubble at the same height with r 0.02 is left untouched both ways.

Now take y 0.12 with the same two steps, for a bubble the surface test has let through. The present loop looks at the only band, finds that 0.12 is not below 0.1, and finishes without doing anything, whatever r is. Under the new code the method runs out of bands and returns infinity, so even an r of 0.5 does not count as beyond the wall. The band comparison itself keeps its inclusive lower end and exclusive upper end, so a height exactly on a step still belongs to the band above it, and returning from the first match does what break does today.

I do not want to fold the near-bottom case into the same method, tempting as it looks. That branch covers heights below the first step plus 0.0025 and compares r against the first step's radius less the margin, with no interpolation. For a height just above the first step, the band formula would give a slightly different limit whenever the wall slopes. Below the first step there is no band at all, so the answer would be infinity and the outer limit would vanish. The branch therefore keeps its own bound and only shares r and the discarding step.

The near-bottom branch also flattens the vertical velocity after its inner if and else, so this happens to a bubble it has just discarded as well as to one it has repositioned. Moving the discard into a shared method must not disturb that, and it does not: only the two assignments move, and the velocity line stays where it is. Merging all the discard conditions into one would have changed that detail for no real benefit.

Particles are structs held in an array, so the discarding method has to take its argument by ref. Passed by value, it would alter a copy and the bubble would stay visible. Passing the array element by ref writes straight into the array. Both methods can be private and static, since neither needs anything from the instance, and no caller outside the class is affected.

A test should pin down the limit at 0.0225 for the example above, the result for a height exactly on a step, and infinity above the last step. For the discarding step, it should check that the element in the array itself ends at y 1000 with zero remaining lifetime. The tests on the particle loop worth having are a near-bottom bubble outside the first radius, which should vanish and also lose its vertical velocity, and one above the last step, which should come through unchanged.

@@ -274,6 +274,31 @@
 		}
 	}
 
+	// Moves the particle to y 1000 with zero lifetime so it vanishes. Taken by ref because
+	// Particle is a struct.
+	private static void HideParticle(ref ParticleSystem.Particle particle)
+	{
+		particle.position = new Vector3(0f, 1000f, 0f);
+		particle.remainingLifetime = 0f;
+	}
+
+	// Largest distance from the container's axis allowed at local height y. A height in no step
+	// band has no limit, so the result is infinite there.
+	private static float WallRadiusLimit(LabObjectChem container, float y)
+	{
+		for (int j = 0; j < container.labRongQi.HRCount - 1; j++)
+		{
+			if (y >= container.labRongQi.HRStep[j, 0] && y < container.labRongQi.HRStep[j + 1, 0])
+			{
+				// Interpolates the wall radius between steps j and j+1, then subtracts a
+				// 0.0025 margin. For example, with steps (y 0, r 0.02) and (y 0.1, r 0.03)
+				// and y = 0.05, the limit is 0.025 - 0.0025 = 0.0225.
+				return container.labRongQi.HRStep[j, 1] + (1f - (container.labRongQi.HRStep[j + 1, 0] - y) / (container.labRongQi.HRStep[j + 1, 0] - container.labRongQi.HRStep[j, 0])) * (container.labRongQi.HRStep[j + 1, 1] - container.labRongQi.HRStep[j, 1]) - 0.0025f;
+			}
+		}
+		return float.PositiveInfinity;
+	}
+
 	private void PSXiuZheng(ParticleSystem ps)
 	{
 		if (!ps.isPlaying)
@@ -290,8 +315,7 @@
 		{
 			for (int l = 0; l < particles; l++)
 			{
-				array[l].position = new Vector3(0f, 1000f, 0f);
-				array[l].remainingLifetime = 0f;
+				HideParticle(ref array[l]);
 			}
 			ps.SetParticles(array, particles);
 			return;
@@ -312,21 +336,19 @@
 			distance += 0.01f * Time.deltaTime;
 			float x = origin.x + distance * Mathf.Cos(direction);
 			float z = origin.z + distance * Mathf.Sin(direction);
+			float r = Mathf.Sqrt(x * x + z * z);
 			// The liquid surface is a plane tilted by the container's tilt angle (degrees to
 			// radians in tiltRad). A particle whose tilted height lies above that plane, less half of
 			// 0.0025, is outside the liquid and is removed.
 			if (x * Mathf.Sin(tiltRad) + y * Mathf.Cos(tiltRad) > -0.0025f / 2f + labObjectChem.labRongQi.cutPlanePosition.y * Mathf.Cos(tiltRad) + labObjectChem.labRongQi.cutPlanePosition.x * Mathf.Sin(tiltRad))
 			{
-				array[i].position = new Vector3(0f, 1000f, 0f);
-				array[i].remainingLifetime = 0f;
+				HideParticle(ref array[i]);
 			}
 			else if (y < labObjectChem.labRongQi.HRStep[0, 0] + 0.0025f)
 			{
-				float r = Mathf.Sqrt(x * x + z * z);
 				if (r > labObjectChem.labRongQi.HRStep[0, 1] - 0.0025f)
 				{
-					array[i].position = new Vector3(0f, 1000f, 0f);
-					array[i].remainingLifetime = 0f;
+					HideParticle(ref array[i]);
 				}
 				else
 				{
@@ -335,27 +357,10 @@
 				}
 				array[i].velocity = new Vector3(array[i].velocity.x, 0f, array[i].velocity.z);
 			}
-			else
-			{
-				float r = Mathf.Sqrt(x * x + z * z);
-				// Searches for the step band containing y; a particle above the last step matches
-				// no band and is left as is.
-				for (int j = 0; j < labObjectChem.labRongQi.HRCount - 1; j++)
-				{
-					if (y >= labObjectChem.labRongQi.HRStep[j, 0] && y < labObjectChem.labRongQi.HRStep[j + 1, 0])
-					{
-						// Interpolates the wall radius between steps j and j+1, then subtracts a
-						// 0.0025 margin. For example, with steps (y 0, r 0.02) and (y 0.1, r 0.03)
-						// and y = 0.05, the limit is 0.025 - 0.0025 = 0.0225.
-						float radius = labObjectChem.labRongQi.HRStep[j, 1] + (1f - (labObjectChem.labRongQi.HRStep[j + 1, 0] - y) / (labObjectChem.labRongQi.HRStep[j + 1, 0] - labObjectChem.labRongQi.HRStep[j, 0])) * (labObjectChem.labRongQi.HRStep[j + 1, 1] - labObjectChem.labRongQi.HRStep[j, 1]) - 0.0025f;
-						if (r > radius)
-						{
-							array[i].position = new Vector3(0f, 1000f, 0f);
-							array[i].remainingLifetime = 0f;
-						}
-						break;
-					}
-				}
+			else if (r > WallRadiusLimit(labObjectChem, y))
+			{
+				// Never reached above the last step, where the limit is infinite.
+				HideParticle(ref array[i]);
 			}
 		}
 		// Writes the changed particles back, or they would keep their old state.
